Each benchmark run reports only the 95th and 99th percentile frame times. That hides the typical frame, the single worst stall and how often stalls happen: in a 200-frame run, two 80 ms frames change neither figure. allocatedBytes is also a process-wide total read at the end of the run, so later missions cannot be told apart from earlier ones. Each run should also report a median, a mean and a maximum with its time, a count of frames over a hitch threshold, and the memory and collections that run caused. The threshold should be settable with -river-benchmark-hitch-ms. benchmark.json should also carry totals across runs, and its existing fields should stay as they are.

Today each run in the benchmark loop collects focused frame times, in milliseconds, into `times`. Frames from the first 2 seconds are left out. After the loop the list is sorted, and only two figures come out of it: `p95ms` and `p99ms` from the nearest-rank `Percentile`. The other per-run numbers are the game state, score, lives, fuel, the frame and background counts, and `allocatedBytes = Profiler.GetTotalAllocatedMemoryLong()`, read once as the Sample is built. That is thin data for judging how a mission feels to play. It is also thin for spotting regressions between builds.

The percentiles hide short stalls. Take a run with 200 focused frames: 198 at 16.7 ms and 2 at 80 ms. Sorted, the slow frames sit at indices 198 and 199. The p95 index is ceil(190) - 1 = 189 and the p99 index is ceil(198) - 1 = 197, so both report 16.7. Those two 80 ms hitches are exactly what a player notices, and the report says the run was perfectly smooth. A third slow frame would flip p99 to 80. The jump between "clean" and "bad" depends on frame counts, not on how bad the stalls were.

The allocation figure has a similar flaw. `GetTotalAllocatedMemoryLong` is a running total for the whole process, not what this run allocated. Whatever mission 3 reports includes everything still held from missions 1 and 2 and from the menu before them. Nothing in the report shows how much a given mission allocated or whether it triggered collections, and that is the usual cause of the stalls the percentiles miss.

What I want per run is a median (`p50ms`), an arithmetic mean (`meanms`), the largest single frame (`maxms`) and the elapsed time when it happened (`maxAtSeconds`). I also want a count of frames slower than a threshold (`hitches`), the change in the Profiler total across the run (`allocatedDeltaBytes`) and the number of generation 0 collections during it (`gcCollections`). The report as a whole gets the threshold that was used, plus a small summary: the worst p99, which mission had it, and the total hitches across runs. Someone scanning many benchmark.json files can read those without opening every run.

The stored format matters. benchmark.json is probably read by scripts, and `JsonUtility` writes fields in declaration order. So I keep the existing Sample declaration line exactly as it is and put the new fields on a second line after it. In Report, the new fields go after `runs`. Every existing key keeps its name, type and position. `allocatedBytes` keeps its current meaning as the total at the end of the run. I only move the Profiler read into a local, `allocatedAfter`, so the delta and the reported total come from the same reading. It is still taken after the run loop ends, before the Sample is built.

The hitch threshold needs a default and a way to override it. It mirrors the seconds flag already parsed in Start: look up `-river-benchmark-hitch-ms`, require a following argument, parse it, and clamp it. The default is 50 ms. The clamp range is 17 to 1000. The lower bound of 17 sits just above a 60 fps frame of about 16.7 ms, so a steady 60 fps run can never count every frame as a hitch. With `-river-benchmark-hitch-ms 10` the threshold becomes 17, and a non-numeric value keeps 50. Unlike the integer seconds flag, this value can reasonably be fractional. I parse it as a float with `NumberStyles.Float` and `CultureInfo.InvariantCulture` so "33.4" means the same on a machine with a comma decimal separator. That needs `using System.Globalization`. The value is written into `report.hitchThresholdMs` so a report can be read without the command line.

Inside the frame loop, the single `times.Add` line becomes a small block under the same condition, `elapsed > 2 && Application.isFocused`. It computes the frame time once, adds it, bumps `hitches` when it exceeds `hitchMs`, and records a new maximum together with the `elapsed` at which it happened. Tracking the maximum while the frames arrive is simpler than reading the last element after the sort. It also gives the time of the worst frame, which the sorted list has lost. Because the same condition gates all three, the hitch count, maximum and percentiles all describe the same set of frames. Unfocused frames still only go to `background`, and the first 2 seconds are still excluded. I update the comment above the block to say that.

The baseline readings, `allocatedBefore` and `gcBefore`, are taken next to the other per-run locals, after `Begin` and `AutoPilot` have been set. Setup of the run itself is therefore partly outside the delta. The flight, the bridge screenshot and anything the autopilot does are inside it. I think that is the right cut: the number should describe flying the mission, not loading it. `GC.CollectionCount(0)` comes from System, which is already imported. The allocation delta can be negative if memory was released during the run. I keep it as a signed long rather than clamping, because a negative value is real information.

`Mean` is a plain sum over the list into a double, divided by the count. It returns 0 for an empty list, like `Percentile` does, so a run with no focused frames reports zeros everywhere instead of NaN, which JsonUtility would write badly. For the example above, the mean is (198 × 16.7 + 160) / 200 = 3466.6 / 200 ≈ 17.33 ms. Under the new lines that run reports p50 16.7, p95 16.7, p99 16.7, mean about 17.33, maxms 80 with its time, and hitches 2 at the default 50 ms threshold. Today it reports only the two 16.7s. With 200 frames and p 0.5, the median index is ceil(100) - 1 = 99.

The report totals are recomputed from scratch by `Summarize` each time a run is appended, just before the existing write. The file is rewritten after every run so that an interrupted benchmark still leaves data. Recomputing keeps the totals consistent with whatever runs made it into the file. `worstMission` is the mission with the strictly highest p99, so on a tie the first run wins. If every p99 is 0, `worstMission` stays 0. Mission numbers start at 1, so 0 cannot be mistaken for a real mission. The final write after `Restore` uses the totals from the last run, which already cover everything.

I considered other ways. Writing the whole sorted `times` array into each Sample would let any statistic be computed later, but it would bloat the JSON by thousands of floats per run. A histogram would be a second format for consumers to learn. A handful of named fields matches the existing style and stays readable. Adding more percentiles alone would not fix the core problem, because any percentile can miss a rare stall; the maximum and the hitch count cannot.

Several doc comments need to match. The file header now mentions counting hitches and allocations. The Sample class gets a summary of which frames the statistics cover and what the two allocation figures mean. The Report comment notes the threshold and that the totals are recomputed before every write. The comments on `Restore`, the screenshot and the percentile helper stay true as they are.

A test should pin down a few things. A list of 198 frames at 16.7 and 2 at 80 gives 16.7 for p95 and p99, a mean near 17.33, a max of 80 and 2 hitches at 50 ms. An empty list gives 0 for the mean and max and no hitches. A threshold argument of "10" becomes 17, "abc" stays 50, and "33.5" parses as 33.5 regardless of the current culture. `Summarize` on two runs with equal p99 names the first mission. The serialized report should still start with the existing keys, in the same order, before any new ones.

@@ -2,12 +2,14 @@
  * Runs an opt-in performance pass driven by command-line flags. Activate adds a host object when
  * "-river-benchmark" is followed by an output directory. Its Start coroutine snapshots the
  * progress save, that save's .bak, the settings and both flight files. It then flies each chosen
- * mission on autopilot, timing frames, and rewrites benchmark.json after every run. Restore puts
+ * mission on autopilot, timing frames and counting hitches, allocations and collections, and
+ * rewrites benchmark.json after every run. Restore puts
  * the snapshots back; both the end of Start and OnDestroy call it, and the restored flag lets only
  * the first call act.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Profiling;
@@ -24,12 +26,28 @@
         byte[] flightSave, flightBackup;
         RiverGame game;
         bool restored;
-        [Serializable] public class Sample { public int mission, lives, score, frames, backgroundFrames; public string state; public float seconds, p95ms, p99ms, fuel; public long allocatedBytes; }
+        /// <summary>
+        /// One run. Frame statistics cover focused frames after the first 2 seconds, in
+        /// milliseconds; hitches counts those slower than the report's hitchThresholdMs.
+        /// allocatedBytes is the Profiler total at the end of the run, allocatedDeltaBytes is that
+        /// total minus the value read after Begin, and gcCollections counts generation 0
+        /// collections in between.
+        /// </summary>
+        [Serializable] public class Sample
+        {
+            public int mission, lives, score, frames, backgroundFrames; public string state; public float seconds, p95ms, p99ms, fuel; public long allocatedBytes;
+            public int hitches, gcCollections; public float p50ms, meanms, maxms, maxAtSeconds; public long allocatedDeltaBytes;
+        }
         /// <summary>
         /// Rewritten after each run, so a run cut short still leaves the earlier samples; finished
-        /// becomes true only after every level and the restore.
-        /// </summary>
-        [Serializable] public class Report { public string platform; public int width, height; public bool finished; public List<Sample> runs = new List<Sample>(); }
+        /// becomes true only after every level and the restore. worstP99ms, worstMission and
+        /// totalHitches are recomputed from runs before every write.
+        /// </summary>
+        [Serializable] public class Report
+        {
+            public string platform; public int width, height; public bool finished; public List<Sample> runs = new List<Sample>();
+            public float hitchThresholdMs, worstP99ms; public int worstMission, totalHitches;
+        }
         public static void Activate()
         {
             if (FindFirstObjectByType<RiverBenchmark>()) return;
@@ -69,6 +87,13 @@
             // value keeps the default 140.
             if (secondsIndex >= 0 && secondsIndex + 1 < args.Length && int.TryParse(args[secondsIndex + 1], out int requested))
                 duration = Mathf.Clamp(requested, 15, 140);
+            int hitchIndex = Array.IndexOf(args, "-river-benchmark-hitch-ms");
+            float hitchMs = 50;
+            // A focused frame slower than hitchMs counts as a hitch. "-river-benchmark-hitch-ms 10"
+            // gives 17, so a steady 60 fps run never counts as hitching; a non-numeric value keeps 50.
+            if (hitchIndex >= 0 && hitchIndex + 1 < args.Length && float.TryParse(args[hitchIndex + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float requestedHitch))
+                hitchMs = Mathf.Clamp(requestedHitch, 17, 1000);
+            report.hitchThresholdMs = hitchMs;
             while (!Application.isFocused) yield return null;
             yield return new WaitForSecondsRealtime(2);
             int[] levels = Array.IndexOf(args, "-river-benchmark-regions") >= 0 ? new[] { 1, 21, 61, 71, 91 } : new[] { 1, 2, 3 };
@@ -84,6 +109,10 @@
                 int background = 0;
                 float elapsed = 0;
                 bool captured = false;
+                int hitches = 0;
+                float maxMs = 0, maxAt = 0;
+                long allocatedBefore = Profiler.GetTotalAllocatedMemoryLong();
+                int gcBefore = GC.CollectionCount(0);
                 while (game.State == FlightState.Flying && elapsed < duration)
                 {
                     yield return null;
@@ -91,8 +120,15 @@
                     if (!Application.isFocused) background++;
                     // Frame times are kept in milliseconds, so a 60 fps frame gives about 16.7.
                     // The first 2 seconds of each run are left out, and unfocused frames are
-                    // counted in background instead.
-                    if (elapsed > 2 && Application.isFocused) times.Add(Time.unscaledDeltaTime * 1000);
+                    // counted in background instead. Hitches and the slowest frame use the same
+                    // frames as the percentiles.
+                    if (elapsed > 2 && Application.isFocused)
+                    {
+                        float ms = Time.unscaledDeltaTime * 1000;
+                        times.Add(ms);
+                        if (ms > hitchMs) hitches++;
+                        if (ms > maxMs) { maxMs = ms; maxAt = elapsed; }
+                    }
                     // One screenshot per run, taken on the first frame whose distance passes
                     // Bridge minus 75.
                     if (!captured && game.Distance > game.Mission.Bridge - 75f)
@@ -101,13 +137,18 @@
                         ScreenCapture.CaptureScreenshot(Path.Combine(output, "mission-" + level + "-bridge.png"));
                     }
                 }
+                long allocatedAfter = Profiler.GetTotalAllocatedMemoryLong();
+                int gcCount = GC.CollectionCount(0) - gcBefore;
                 times.Sort();
                 report.runs.Add(new Sample
                 {
                     mission = level, state = game.State.ToString(), seconds = elapsed, lives = game.Lives, score = game.Score, fuel = game.Fuel,
                     frames = times.Count, backgroundFrames = background, p95ms = Percentile(times, .95f), p99ms = Percentile(times, .99f),
-                    allocatedBytes = Profiler.GetTotalAllocatedMemoryLong()
+                    allocatedBytes = allocatedAfter,
+                    p50ms = Percentile(times, .5f), meanms = Mean(times), maxms = maxMs, maxAtSeconds = maxAt, hitches = hitches,
+                    allocatedDeltaBytes = allocatedAfter - allocatedBefore, gcCollections = gcCount
                 });
+                Summarize(report);
                 File.WriteAllText(Path.Combine(output, "benchmark.json"), JsonUtility.ToJson(report, true));
                 yield return new WaitForSecondsRealtime(1);
             }
@@ -127,6 +168,31 @@
         static float Percentile(List<float> times, float p)
         {
             return times.Count == 0 ? 0 : times[Mathf.Clamp(Mathf.CeilToInt(times.Count * p) - 1, 0, times.Count - 1)];
+        }
+        /// <summary>
+        /// Arithmetic mean of the frame times; an empty list yields 0, like Percentile.
+        /// </summary>
+        static float Mean(List<float> times)
+        {
+            if (times.Count == 0) return 0;
+            double sum = 0;
+            foreach (float time in times) sum += time;
+            return (float)(sum / times.Count);
+        }
+        /// <summary>
+        /// Recomputes the report totals from every run so far. worstMission is the run with the
+        /// highest p99ms (the first one on a tie) and stays 0 when every p99ms is 0.
+        /// </summary>
+        static void Summarize(Report report)
+        {
+            report.worstP99ms = 0;
+            report.worstMission = 0;
+            report.totalHitches = 0;
+            foreach (var run in report.runs)
+            {
+                report.totalHitches += run.hitches;
+                if (run.p99ms > report.worstP99ms) { report.worstP99ms = run.p99ms; report.worstMission = run.mission; }
+            }
         }
         void Restore()
         {
